Every camera glide runs at one constant speed, so scene moves and the one-second switches between base, menu, ingame and cutscene views start and stop with a visible jerk. Cutscenes suffer most, since the camera move is what the player is watching. Whoever starts a glide should be able to ask for a soft start, a soft stop, or both, for scene moves and for mode switches. Calls that ask for nothing must keep today's constant speed. Resizing the window in the middle of a soft glide must not make the camera slow down and start over.

The glide lives in RawMoveCameraCoroutine. On each frame it moves the main camera by deltaTime divided by _cameraTargetTime of the way from where it is to the target, then takes deltaTime off the time left. That fraction grows exactly as fast as the distance shrinks, so the speed is constant from the first frame to the last. There is nowhere for a caller to ask for anything else: MoveSceneCamera takes a position, a scale, a time and a callback, and the four public mode switches take only instant, callback and, for cutscenes, reset.

Take a one-second glide from x 0 to x 8 with frames of 0.25 seconds. The present fractions are 0.25, one third and one half, which put the camera at 2, 4 and 6. At the fourth frame the time left is 0.25, which is not greater than deltaTime, so the loop ends and the camera snaps to 8. Each frame covers 2 units, and the camera goes from rest to full speed and back to rest within single frames. That is the jerk.

The obvious rewrite stores a start position and start size and evaluates a curve between start and target. I prefer to keep the incremental form. It needs no start state, it works from wherever the camera currently is, and above all it copes with a target that changes halfway. With a stored start, a changed target makes the camera jump, because the same progress along a different line is a different point. Stepping from the current position never jumps.

So the question is what fraction to move in a frame for a given curve. If the curve says what share of the distance is still left at a given moment, then the step is the share left now minus the share left after this frame, divided by the share left now. For constant speed the share of distance left equals the share of time left, and the formula collapses to deltaTime over _cameraTargetTime, which is the present expression. The existing motion is therefore one case of the general one.

I express the curves as distance left rather than distance covered for a numerical reason. With distance covered, the divisor is one minus the covered share, and near the end of a soft stop that share can round to exactly 1 in a float, leaving zero divided by zero. With distance left, the soft stop is simply the time share squared, which stays above zero for any realistic time that is left. The loop condition already guarantees that the time left is greater than deltaTime, so the duration is positive whenever the step is computed.

Quadratic curves are enough here. The soft start has r * (2 - r) left, the soft stop has r * r, and the combination joins two halves that both give 0.5 at r 0.5. An AnimationCurve parameter would be more flexible, but it would let a caller pass a curve that does not end at the target or that goes backwards, and the final snap would then hide the mistake as a jump. A small enum with Linear as its first value is easier to call and cannot be misconfigured that way.

The same example with a soft start and stop has 1, 0.875, 0.5 and 0.125 of the distance left at the successive frames. The steps are 0.125, then 0.375 / 0.875, then 0.75, so the camera stands at 1, 4 and 7 before the snap to 8. The frames cover 1, 3, 3 and 1 units instead of 2 each. The duration and the end point are the same, and the callback still runs after the snap.

Resizing is the part that needs real care. When the aspect changes, Update recomputes the view and calls MoveCamera with _cameraTargetTime, which starts a new glide lasting as long as the old one had left. At constant speed this is harmless, because only the time left enters the fraction. With a curve it is wrong: a shorter glide that begins at the start of its own curve makes a moving camera stop and accelerate again, and during a window drag it would do so on every changed frame.

The curve therefore needs the full duration as well as the time left, and a resize has to leave both alone. I split the work in two. One method combines the aspect result with the scene values, applies the upper limit and stores the target. MoveCamera uses it and then sets time, duration and easing. The resize path uses it and restarts the coroutine without touching those three. With no glide running the time left is 0, so the restarted coroutine skips its loop and snaps, as it does at present.

Suppose in the example that a resize at the halfway point moves the target from 8 to 10 while the camera is at 4. Keeping the curve, the next step is still 0.75, giving 8.5, and then the snap to 10. If the remaining half second were treated as a fresh glide, the step would be 0.5 and the camera would reach only 7, with the slow start showing clearly at normal frame rates.

I considered leaving the coroutine running on a resize and only replacing the target. I decided against it because Unity stops coroutines when their object is deactivated, and the time left would then stay above zero with nothing consuming it. Restarting on a resize, as the present code does, picks such a glide up again. Pending callbacks are held in _callback rather than in the coroutine, so the restart does not lose them.

The new choice goes in as a last optional parameter, as the mode switches already do with callback and reset. Ordinary calls keep compiling and get Linear. For Linear I return deltaTime / _cameraTargetTime directly instead of going through the general formula, so existing glides do not differ even by rounding. UIManager calls Init without arguments, and nothing about that call changes. An instant switch still passes a time of 0, so an easing given along with it has no effect.

A new glide that interrupts another still takes over from the current position, and it brings its own duration and easing. If it asks for a soft start while the camera is moving, the camera does begin from rest. That is what the caller asked for, and carrying velocity from one glide to the next would be a different feature. A paused game with a deltaTime of 0 yields a step of 0, so the camera simply waits.

A test should pin down the constant-speed positions 2, 4, 6 and 8 for a call without easing, and 1, 4, 7 and 8 for the soft start and stop. It should check that size follows the same fractions as position, that a resize halfway keeps the elapsed part of the curve and the total time, and that the callback fires exactly once afterwards. The upper limit deserves a check on both paths, since a target with y 3, size 5 and limit 7 must come out at y 2 whether it is set by a new glide or by a resize.

@@ -18,6 +18,19 @@
 [Serializable]
 public class CameraManager : MonoBehaviour
 {
+    /// <summary>
+    /// Speed profile of a camera glide. Linear keeps one speed throughout; the others are quadratic
+    /// and are soft at the start, at the end, or at both.
+    /// </summary>
+    public enum GlideEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+
     #region PublicMember(s)
 
     public Camera UICamera;
@@ -48,7 +61,7 @@
     /// </summary>
     private   float            _currentAspect;
     /// <summary>
-    /// The active calculation writes _aspectPosition, _aspectSize and _aspectScale; MoveCamera
+    /// The active calculation writes _aspectPosition, _aspectSize and _aspectScale; AimCamera
     /// combines them with the scene values.
     /// </summary>
     private   Vector2          _aspectPosition;
@@ -153,67 +166,95 @@
 
     /// <summary>
     /// The new offset and scale replace the previous ones rather than adding to them; callback runs
-    /// once the glide ends.
-    /// </summary>
-    public void MoveSceneCamera(Vector2 newPosition, float newScale, float time, Action callback)
+    /// once the glide ends. The easing shapes the speed of the glide, not its duration.
+    /// </summary>
+    public void MoveSceneCamera(Vector2 newPosition, float newScale, float time, Action callback, GlideEasing easing = GlideEasing.Linear)
     {
         _scenePosition = newPosition;
         _sceneScale    = newScale;
-        MoveCamera(time, callback);
+        MoveCamera(time, callback, easing);
     }
 
 
     #region calculation
 
     /// <summary>
-    /// Negative times become 0. Example: aspectPosition (0,1), aspectScale 1, scenePosition (2,0),
-    /// aspectSize 5 and sceneScale 2 give a target of (2,1) with size 10.
-    /// </summary>
-    private void MoveCamera(float time, Action callback)
+    /// Starts a new glide to the current view. Negative times become 0.
+    /// </summary>
+    private void MoveCamera(float time, Action callback, GlideEasing easing = GlideEasing.Linear)
     {
         if (time < 0)
         {
             time = 0;
         }
-        RawMoveCamera(_aspectPosition * _aspectScale + _scenePosition, _aspectSize * (_sceneScale * _aspectScale), time, callback);
+        AimCamera();
+        RawMoveCamera(time, callback, easing);
+    }
+
+    /// <summary>
+    /// Points the running glide at a recomputed view. Its time left, duration, easing and callbacks
+    /// stay as they are, so an eased glide goes on from the same place on its curve. With no glide
+    /// running the time left is 0, and the camera snaps.
+    /// </summary>
+    private void RetargetCamera()
+    {
+        AimCamera();
+        RestartGlideCoroutine();
+    }
+
+    /// <summary>
+    /// Combines the aspect result with the scene values into the glide target. Example:
+    /// aspectPosition (0,1), aspectScale 1, scenePosition (2,0), aspectSize 5 and sceneScale 2 give
+    /// a target of (2,1) with size 10. If the target's top edge (y + size) passes the config upper
+    /// limit, y is lowered so the top meets it. Example: y 3, size 5 and limit 7 give y 2.
+    /// </summary>
+    private void AimCamera()
+    {
+        _cameraTargetPosition = _aspectPosition * _aspectScale + _scenePosition;
+        _cameraTargetSize     = _aspectSize * (_sceneScale * _aspectScale);
+
+        if (CameraConfig.useUpperLimit && (_cameraTargetPosition.y + _cameraTargetSize) > CameraConfig.upperLimit)
+        {
+            _cameraTargetPosition = new Vector2(_cameraTargetPosition.x, CameraConfig.upperLimit - _cameraTargetSize);
+        }
     }
 
     /// <summary>
     /// Each Init*Calculation switches the mode and recomputes at once: instant snaps, otherwise the
     /// camera glides for one second.
     /// </summary>
-    public void InitBaseCalculation(bool instant = true, Action callback = null)
+    public void InitBaseCalculation(bool instant = true, Action callback = null, GlideEasing easing = GlideEasing.Linear)
     {
         _calculationAction = CalculateBaseView;
-        InitCalculation(instant, callback);
-    }
-
-    public void InitMenuCalculation(bool instant = true, Action callback = null)
+        InitCalculation(instant, callback, easing: easing);
+    }
+
+    public void InitMenuCalculation(bool instant = true, Action callback = null, GlideEasing easing = GlideEasing.Linear)
     {
         _calculationAction = CalculateMenuView;
-        InitCalculation(instant, callback);
-    }
-
-    public void InitIngameCalculation(bool instant = true, Action callback = null)
+        InitCalculation(instant, callback, easing: easing);
+    }
+
+    public void InitIngameCalculation(bool instant = true, Action callback = null, GlideEasing easing = GlideEasing.Linear)
     {
         _calculationAction = CalculateIngameView;
-        InitCalculation(instant, callback);
+        InitCalculation(instant, callback, easing: easing);
     }
 
     /// <summary>
     /// Passing reset false keeps the current scene offset and scale through the mode switch.
     /// </summary>
-    public void InitCutsceneCalculation(bool instant = true, Action callback = null, bool reset = true)
+    public void InitCutsceneCalculation(bool instant = true, Action callback = null, bool reset = true, GlideEasing easing = GlideEasing.Linear)
     {
         _calculationAction = CalculateCutsceneView;
-        InitCalculation(instant, callback, reset);
+        InitCalculation(instant, callback, reset, easing);
     }
 
     /// <summary>
     /// With reset true, scene values are cleared before the view is computed, so the move that
     /// follows uses the plain aspect result.
     /// </summary>
-    private void InitCalculation(bool instant, Action callback = null, bool reset = true)
+    private void InitCalculation(bool instant, Action callback = null, bool reset = true, GlideEasing easing = GlideEasing.Linear)
     {
         if (reset)
             ResetSceneValues();
@@ -226,7 +267,7 @@
         }
         else
         {
-            MoveCamera(1, callback);
+            MoveCamera(1, callback, easing);
         }
     }
 
@@ -259,9 +300,9 @@
             }
         }
 
-        // On a change, the view is recomputed, gameplayCamera snaps, and the main camera restarts
-        // its glide with whatever time the current glide has left. That time is 0 when no glide is
-        // running.
+        // On a change, the view is recomputed, gameplayCamera snaps, and the main camera's glide
+        // carries on toward the new view in whatever time it has left. That time is 0 when no glide
+        // is running.
         if (newAspect != _currentAspect)
         {
             _currentAspect = newAspect;
@@ -269,7 +310,7 @@
 
             RawCameraSize(_aspectSize, gameplayCamera);
             RawCameraPosition(_aspectPosition, gameplayCamera);
-            MoveCamera(_cameraTargetTime, null);
+            RetargetCamera();
         }
 
         // gameplayCamera's position and size are copied onto the other cameras, and each property
@@ -644,37 +685,40 @@
     }
 
     /// <summary>
-    /// Glide state shared by RawMoveCamera, the coroutine and Update. _cameraTargetTime holds the
-    /// seconds the running glide has left.
+    /// Glide state shared by AimCamera, RawMoveCamera and the coroutine. _cameraTargetTime holds the
+    /// seconds the running glide has left, _cameraGlideDuration the seconds it was started with.
     /// </summary>
     private event Action        _callback;
     private        Vector2      _cameraTargetPosition;
     private        float        _cameraTargetSize;
     private        float        _cameraTargetTime;
+    private        float        _cameraGlideDuration;
+    private        GlideEasing  _cameraGlideEasing;
     private        Coroutine    _cameraMoveCoroutine;
 
     /// <summary>
-    /// Callbacks accumulate, so ones from an interrupted glide still fire when the newest glide
-    /// finishes. If the target's top edge (y + size) passes the config upper limit, y is lowered so
-    /// the top meets it. Example: y 3, size 5 and limit 7 give y 2. Any running glide is stopped
-    /// before the new one starts.
-    /// </summary>
-    private void RawMoveCamera(Vector2 newPosition, float newSize, float time, Action callback = null)
+    /// Starts a glide to the target set by AimCamera. Callbacks accumulate, so ones from an
+    /// interrupted glide still fire when the newest glide finishes.
+    /// </summary>
+    private void RawMoveCamera(float time, Action callback, GlideEasing easing)
     {
         if (callback != null)
         {
             _callback += callback;
         }
 
-        _cameraTargetPosition = newPosition;
-        _cameraTargetSize = newSize;
-        _cameraTargetTime = time;
-
-        if (CameraConfig.useUpperLimit && (_cameraTargetPosition.y + _cameraTargetSize) > CameraConfig.upperLimit)
-        {
-            _cameraTargetPosition = new Vector2(_cameraTargetPosition.x, CameraConfig.upperLimit - _cameraTargetSize);
-        }
-
+        _cameraTargetTime    = time;
+        _cameraGlideDuration = time;
+        _cameraGlideEasing   = easing;
+
+        RestartGlideCoroutine();
+    }
+
+    /// <summary>
+    /// Any running coroutine is stopped first, so only one moves the camera.
+    /// </summary>
+    private void RestartGlideCoroutine()
+    {
         if (_cameraMoveCoroutine != null)
         {
             StopCoroutine(_cameraMoveCoroutine);
@@ -684,17 +728,54 @@
     }
 
     /// <summary>
-    /// Each frame moves deltaTime/remaining of the way from the current state, which keeps the
-    /// motion linear in time. Example: 1s left and a 0.25s frame move a quarter of the way, leaving
-    /// 0.75s. With time 0 the loop is skipped, and the camera snaps before StartCoroutine returns.
+    /// Fraction of the way from the current state to the target that this frame covers. Linear
+    /// example: 1s left and a 0.25s frame give a quarter. Only valid while _cameraTargetTime is
+    /// greater than deltaTime.
+    /// </summary>
+    private float GetGlideStep(float deltaTime)
+    {
+        if (_cameraGlideEasing == GlideEasing.Linear)
+        {
+            return deltaTime / _cameraTargetTime;
+        }
+
+        var leftNow  = GetGlideDistanceLeft(_cameraTargetTime / _cameraGlideDuration);
+        var leftNext = GetGlideDistanceLeft((_cameraTargetTime - deltaTime) / _cameraGlideDuration);
+        return (leftNow - leftNext) / leftNow;
+    }
+
+    /// <summary>
+    /// Share of the distance an eased glide still has to cover when timeLeft (1 at the start, 0 at
+    /// the end) of its duration remains. EaseInOut example: 0.75 gives 0.875 and 0.25 gives 0.125.
+    /// </summary>
+    private float GetGlideDistanceLeft(float timeLeft)
+    {
+        switch (_cameraGlideEasing)
+        {
+            case GlideEasing.EaseIn:
+                return timeLeft * (2 - timeLeft);
+            case GlideEasing.EaseOut:
+                return timeLeft * timeLeft;
+            case GlideEasing.EaseInOut:
+                return timeLeft > 0.5f ? 1 - 2 * (1 - timeLeft) * (1 - timeLeft) : 2 * timeLeft * timeLeft;
+            default:
+                return timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Each frame moves the fraction given by GetGlideStep from the current state toward the target,
+    /// so the target may change on the way without a jump. With time 0 the loop is skipped, and the
+    /// camera snaps before StartCoroutine returns.
     /// </summary>
     private IEnumerator RawMoveCameraCoroutine()
     {
         float deltaTime = Time.deltaTime;
         while (_cameraTargetTime > deltaTime)
         {
-            var position = Vector2.Lerp(_camera.transform.position, _cameraTargetPosition, deltaTime / _cameraTargetTime);
-            var size     = Mathf.Lerp(_camera.orthographicSize, _cameraTargetSize, deltaTime / _cameraTargetTime);
+            var step     = GetGlideStep(deltaTime);
+            var position = Vector2.Lerp(_camera.transform.position, _cameraTargetPosition, step);
+            var size     = Mathf.Lerp(_camera.orthographicSize, _cameraTargetSize, step);
 
             RawCameraPosition(position);
             RawCameraSize(size);
